A count-based process always starts at 0 of its total and without a step. A job that resumes after part of its work is done therefore shows no progress at first, and nothing says what it is doing until a later update arrives. Let both count-based starts also accept the count already reached and a first step, so the new row is right from its first moment. An empty step stays unwritten, and a negative starting count is refused before anything is stored. Existing start calls must keep producing the same rows as today.

The two count-based starts, StartProcessWithTotal and StartProcessWithTotal2, take a kind, a handle, a description and a total, and pass them to a private method together with a mode of 1 or 2. That private method builds the insert into poProcesses. It writes the total into poTotalNo, but poCurrentNo always gets the literal 0, and there is no term for poStep at all. The caller has no way to influence either column when the row is created.

That is fine for a job that starts from nothing. It is wrong for a job that picks up where an earlier run stopped. Such a job knows at the start that it has, say, 400 of 1000 items behind it, yet the row it creates says 0 of 1000. The caller probably has to follow the start with a separate update to correct the count, and anyone who polls between the two statements sees a job that appears to have lost its progress.

The missing step is the same gap in another column. StartProcess has an overload with a step, and its insert adds poStep when the step is not empty. The counted insert has no counterpart, so a counted job cannot say what it is doing until it sends its first update. For a resumed job, whose first batch may take a while, this is exactly the time when a reader wants to know.

So I want one more overload for each counted start, taking the current count and a step after the total. The existing four-argument forms stay and hand on 0 and null. I prefer overloads to optional parameters on the existing methods, because changing those signatures could break whatever contract the four-argument forms fulfil, and because StartProcess already offers its step through a longer overload. The new methods then read as part of the same family.

The next question is where the insert lives. StartProcess and the private counted method build nearly the same statement: the same id, optional handle, user, description, two timestamps, kind, status and percentage. They differ in two values and in the step. If I only add a step term to the counted copy, the two become identical except for poMode and poTotalNo, and I would be maintaining the rule about empty steps twice.

I therefore let all starts go through one private InsertProcess that takes mode, total, current and step. I keep the StartProcess statement as the shared one, since it already has the step term and the explanatory comments, and drop the counted copy. The old private name would be misleading for a helper that also serves starts without a total, and since the method is private, nothing outside the class can depend on that name.

Take a resumed job first: kind "import", no handle, total 1000, with 400 items done and the step "Import lines". Under the present lines the best available call passes only the total, and the row gets poMode 1, poCurrentNo 0, poTotalNo 1000 and no poStep term. Under the new lines the longer StartProcessWithTotal writes poMode 1, poCurrentNo 400, poTotalNo 1000 and poStep "Import lines" in a single insert. The longer StartProcessWithTotal2 differs only in writing mode 2.

Now an ordinary call: StartProcess with kind "export", no handle, percent 30 and step "Reading". Today it writes poPerc 0, poMode 0, poCurrentNo 0, poTotalNo 0 and poStep "Reading", and leaves out poAsyncHandle. Going through the shared method with mode 0, total 0 and current 0 gives the same values. One detail stands out here: the percent argument is accepted but never stored. Callers may be used to that, so I keep it and say so in a comment, where it can no longer surprise a reader.

There is a small difference in how some zeros travel. StartProcess currently passes integer literals for poMode, poCurrentNo and poTotalNo, while the shared method passes a short and two longs. The counted insert already passes mode as a short and total as a long to the same columns, so both types are in use there today. The stored values are equal, and the order of the terms does not change either.

A negative starting count needs a decision. No job can have done minus five items, and a row that says so would only confuse a progress display. I throw ArgumentOutOfRangeException naming current, before the id is generated and before any query is built, so nothing is stored. The check sits in the shared method, but the existing starts always hand it 0, so only the new overloads can ever trigger it.

A count above the total is a different matter, and I leave it alone. A job may start with a total of 0 because the real figure is not known yet, and still know how many items it has done. Comparing the two at the start would reject that case. The values are stored as given, and the comment on the new overload says that current is not compared with total. I also leave poPerc at 0 for counted rows, as today, because their progress is the count against the total.

For the step I follow the rule that the shared statement already has: null or empty means the column is not written and the table supplies its own value. This makes a resumed start without a step behave like the four-argument form in that respect, and a caller who only wants the starting count passes null. The comment at the top of the file says that a row starts with zero progress, which is no longer always true, so it has to mention the resumed count.

The local and proxy storages both derive from this base class, so they inherit the new overloads without any work of their own. Callers that reach the storage through an interface probably need the same members declared there before they can use them. That is a separate step which still has to be checked, and it does not affect the calls that exist now.

A test should start a counted process with total 1000, current 400 and a step, and read back all three plus the mode, once for each variant. It should confirm that the four-argument forms still give a count of 0 and write no step, and that StartProcess with percent 30 still stores poPerc 0 and mode 0. Finally, a current of -1 should throw and leave no new row, while a current of 400 with a total of 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per long-running process in the poProcesses table, keyed by a sequential GUID
  * string that the start methods return and later calls pass back. A row starts with status 0 and
- * zero progress, is advanced by percent, step or count updates, and is closed by FinishProcess
+ * zero progress, or at the count already reached when a counted job resumes, is advanced by
+ * percent, step or count updates, and is closed by FinishProcess
  * (status 1) or ExceptionProcess (status 2), both of which stamp poEnd and can store a serialized
  * payload in poData. Readers fetch columns by id and treat status 0 as running. Every query goes
  * through AppContext, so IpoAppContextInit.Init must run before any other member, and subclasses
@@ -48,6 +49,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string StartProcess(string kind, poAsyncHandle asyncHandle, string description, short percent, string step)
         {
+            // Mode 0 has no count, so the row starts at 0 of 0. percent is not handed on: poPerc
+            // starts at 0 whatever the caller passes.
+            return InsertProcess(0, kind, asyncHandle, description, 0, 0, step);
+        }
+
+        /// <summary>
+        /// Shared by every start method. mode goes into poMode: 0 for StartProcess, 1 for
+        /// StartProcessWithTotal and 2 for StartProcessWithTotal2. Counted progress is tracked as
+        /// poCurrentNo against poTotalNo, for example 25 of 100, and current is where that count
+        /// begins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string InsertProcess(short mode, string kind, poAsyncHandle asyncHandle, string description, long total, long current, string step)
+        {
+            // Checked before anything is built, so a refused start leaves no row behind. Only the
+            // starts that take a current count can get here with a value other than 0.
+            if (current < 0) throw new ArgumentOutOfRangeException(nameof(current));
             // A null handle leaves handleId null, and the poAsyncHandle column is then left out of
             // the insert instead of being written.
             string handleId = null;
@@ -69,9 +87,10 @@
             // the status DeleteAll keeps.
             q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poStatus", q.ParameterValue(0)));
             q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poPerc", q.ParameterValue(0)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poMode", q.ParameterValue(0)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poCurrentNo", q.ParameterValue(0)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poTotalNo", q.ParameterValue(0)));
+            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poMode", q.ParameterValue(mode)));
+            // A resumed job begins at the count it already reached; every other start passes 0.
+            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poCurrentNo", q.ParameterValue(current)));
+            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poTotalNo", q.ParameterValue(total)));
             // A null or empty step is not written, so poStep gets whatever the table supplies on
             // insert.
             if (!string.IsNullOrEmpty(step)) q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poStep", q.ParameterValue(step)));
@@ -86,41 +105,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string StartProcessWithTotal(string kind, poAsyncHandle asyncHandle, string description, long total)
         {
-            return StartProcessWithTotal(1, kind, asyncHandle, description, total);
+            return StartProcessWithTotal(kind, asyncHandle, description, total, 0, null);
+        }
+
+        /// <summary>
+        /// For a counted job that resumes: the row starts at current instead of 0 and carries step
+        /// from the beginning. A null or empty step is not written. A negative current throws an
+        /// ArgumentOutOfRangeException; current is not compared with total, because the total may
+        /// still be unknown and passed as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string StartProcessWithTotal(string kind, poAsyncHandle asyncHandle, string description, long total, long current, string step)
+        {
+            return InsertProcess(1, kind, asyncHandle, description, total, current, step);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string StartProcessWithTotal2(string kind, poAsyncHandle asyncHandle, string description, long total)
         {
-            return StartProcessWithTotal(2, kind, asyncHandle, description, total);
-        }
-
-        /// <summary>
-        /// Shared by both count-based starts. It runs the same insert as StartProcess, except that
-        /// poMode takes the caller's mode, poTotalNo takes total and no step is written. Progress
-        /// is then tracked as poCurrentNo against poTotalNo, for example 25 of 100.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string StartProcessWithTotal(short mode, string kind, poAsyncHandle asyncHandle, string description, long total)
-        {
-            string handleId = null;
-            if (asyncHandle != null) handleId = asyncHandle.ID;
-            string id = poSys.SequentialGuid();
-            poInsertQuery q = new poInsertQuery("poProcesses");
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poID", q.ParameterValue(id)));
-            if (!poSys.IsNull(handleId)) q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poAsyncHandle", q.ParameterValue(handleId)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poUsrsID", q.ParameterValue(AppContext.Info.UserID)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poDescription", q.ParameterValue(description)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poStart", q.ParameterValue(DateTime.Now)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poEnd", q.ParameterValue(DateTime.Now)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poKind", q.ParameterValue(kind)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poStatus", q.ParameterValue(0)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poPerc", q.ParameterValue(0)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poMode", q.ParameterValue(mode)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poCurrentNo", q.ParameterValue(0)));
-            q.Terms.Add(new Reeb.SqlOM.UpdateTerm("poTotalNo", q.ParameterValue(total)));
-            AppContext.Db.SqlOmExecuteNonQuery(q);
-            return id;
+            return StartProcessWithTotal2(kind, asyncHandle, description, total, 0, null);
+        }
+
+        /// <summary>
+        /// Takes the starting count and step under the same rules as the longer
+        /// StartProcessWithTotal, and writes mode 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string StartProcessWithTotal2(string kind, poAsyncHandle asyncHandle, string description, long total, long current, string step)
+        {
+            return InsertProcess(2, kind, asyncHandle, description, total, current, step);
         }
 
         /// <summary>
